Creating a menu node does more work than it needs to. Each of its six values is first set to a placeholder and then immediately overwritten with the value the caller passed, so half of the writes to a new node are thrown away. Nodes are created per menu entry while the editor builds its menu, so the waste grows with the size of the DMod menu. Please make node creation store each value only once. Names, types, read and write access and the resulting values must stay exactly as they are for existing callers.

Each property here is a hand-written wrapper around a private field, and every one of those fields carries an initialiser: an empty string for m_strKey, m_strNodeName and m_strKapNr, and -1 for m_FirstMP, m_LastMP and m_SequenceNrInSection. C# runs field initialisers before the constructor body. The body then assigns Key, NodeName, SectionNr, FirstMP, LastMP and SequenceNrInSection unconditionally. So each new node gets twelve field writes, and the first six never survive long enough for anyone to read them.

The cost sits on the path that builds the menu. CDModGUI creates one node for a menu heading and another from a dictionary entry, the latter probably inside a loop over all entries of that menu, so the number of constructions follows the number of entries. Three of the wasted writes are string references stored into a heap object, which go through the garbage collector's write barrier and are therefore a little dearer than plain integer stores. I do not want to count on the JIT to drop these dead stores. The saving per node is small and I make no larger claim than that: it is half of the field writes on this path, and it costs nothing in behaviour.

A concrete case: a node built with "Alarm", "Alarm", "2.1", 10, 14 and 0. Today the three strings start as empty and the three integers as -1, and then the constructor replaces them with "Alarm", "Alarm", "2.1", 10, 14 and 0. With the initialisers gone, the same six values are written once each into memory that the runtime has already zeroed. Reading the properties afterwards gives the same six results in both cases.

The less friendly inputs come out the same too. If a caller passes null as the section number, the present setter stores null over the empty string, so SectionNr reads null today and will still read null. If a caller passes -1 for firstMP, FirstMP reads -1 because the argument says so, not because of the default. The defaults therefore never act as a fallback for a missing argument, and removing them takes no protection away.

The smallest step would be to delete just the initialisers and keep the fields and the wrappers. But once the fields have no default, they hold nothing beyond what an auto-property provides, since every getter returns its field and every setter assigns it without any check. Auto-properties leave no field declaration on which a default could quietly come back, and they shrink each property to one line. Accessor speed is not the argument here, because trivial accessors of either form are equally easy for the JIT to inline.

I also considered having the constructor write to the fields directly instead of going through the setters. That would avoid a call only where the setters are not inlined, and it would leave the double initialisation in place, which is the actual waste. Making the properties read-only is not an option either: the setters are public today, and code elsewhere may assign through them, so they stay public and writable.

The one thing the field block holds that is worth keeping is the remark that -1 in FirstMP, LastMP and SequenceNrInSection marks a value that was not set. That convention still matters to whoever passes the values in, so it moves into the constructor, next to the assignment of the numbers. Beside it I note why there are no defaults: this is the only constructor. Should somebody later add a second one that leaves values out, the strings would be null and the numbers 0 instead of empty and -1, and 0 is a legitimate sequence number, since CDModGUI passes it for the heading node. The comment should make that person stop and set the values explicitly.

For compatibility, the property names, types and accessors are untouched, so the constructor calls in CDModGUI and the reads of SequenceNrInSection in FORM_CyberSecurityAssignments compile and behave as before. Only the private field names vanish. Code that reached for them by name through reflection would break, but that is improbable for a plain holder class like this; a quick search for m_strKapNr across the solution would settle it.

A test should pin the outcome and not the number of writes. It should build a node from six distinct values and check that every property returns its own argument, which also catches a mix-up between FirstMP and LastMP. A second case should pass null for a string and -1 for the numbers and expect exactly those back, and a third should assign each property after construction and read the new value.

@@ -8,52 +8,17 @@
     public class MenuNode
     {
         //individual identification
-        public string Key
-        {
-            get { return m_strKey; }
-            set { m_strKey = value; }
-        }
+        public string Key { get; set; }
         //Menü/submenu name
-        public string NodeName
-        {
-            get { return m_strNodeName; }
-            set { m_strNodeName = value; }
-        }
+        public string NodeName { get; set; }
         //section number
-        public string SectionNr
-        {
-            get { return m_strKapNr; }
-            set { m_strKapNr = value; }
-        }
+        public string SectionNr { get; set; }
         //lower MP index border
-        public int FirstMP
-        {
-            get { return m_FirstMP; }
-            set { m_FirstMP = value; }
-        }
+        public int FirstMP { get; set; }
         //upper MP index border
-        public int LastMP
-        {
-            get { return m_LastMP; }
-            set { m_LastMP = value; }
-        }
+        public int LastMP { get; set; }
         //sequential number in original menu
-        public int SequenceNrInSection
-        {
-            get { return m_SequenceNrInSection; }
-            set { m_SequenceNrInSection = value; }
-        }
-
-        //private fields
-        private string m_strKey = "";
-        private string m_strNodeName = "";
-        private string m_strKapNr = "";
-        /// <summary>
-        /// -1 in FirstMP, LastMP and SequenceNrInSection marks a value that was not set.
-        /// </summary>
-        private int m_FirstMP = -1;
-        private int m_LastMP = -1;
-        private int m_SequenceNrInSection = -1;
+        public int SequenceNrInSection { get; set; }
 
         /// <summary>
         /// Constructor to create a new node
@@ -69,6 +34,8 @@
             this.Key = key;
             this.NodeName = nodeName;
             this.SectionNr = sectionNr;
+            //this is the only constructor and it sets every value, so there are no defaults to write first;
+            //-1 in FirstMP, LastMP and SequenceNrInSection marks a value that was not set
             this.FirstMP = firstMP;
             this.LastMP = lastMP;
             this.SequenceNrInSection = sequenceNrInSection;
